The attack object registry does not stay true to what is in the scene. An object destroyed without being unregistered stays listed for as long as the manager lives, and one registered twice still counts as registered after a single removal. Membership checks then give wrong answers, and group searches can return the same object twice.

The registry should list each object once, shed destroyed objects by the next frame's update, and hold nothing once the manager is destroyed. Finding a group and switching its colliders should agree on which objects belong to it. Existing callers must keep working unchanged.

The registry is a plain list of GameObject that trusts every spawner to call Add exactly once and Remove exactly once. Nothing checks either half of that. Add appends whatever it is given, Remove drops the first match and returns, and Update is empty, so a mistake on either side stays in the list for the life of the manager.

The first gap is destroyed objects. The comment on the list says that entries can become destroyed while still listed and that the scans skip them. Skipping protects a scan from touching a dead object, but it does not take the entry out. The list therefore grows by one for each object destroyed without a Remove, and every later scan walks past all of them.

It also matters for correctness, because the list is handed out. ShotPlayerTargetBullet asks AttackObjectList.Contains(bullet) and acts when the answer is false, which probably means that the bullet is gone. A destroyed Unity object still equals itself, so a bullet that was destroyed but never removed answers true today, and the caller goes on treating it as registered.

The second gap is double registration. Suppose bullet A has Index 3 and type BULLET_NORMAL, and both a spawner and its caller add it. The list is then A, A. A search for 3 and BULLET_NORMAL returns an array of length 2 with the same component in both slots. One Remove leaves A, and Contains still says true. With the new Add the list is A after both calls, the search returns length 1, and one Remove leaves it empty.

For destroyed objects, take a list of A, B, C where B is destroyed without a Remove. Today the count is 3 and stays 3. With a sweep in Update the count becomes 2 on the next Update after B is really gone, and A and C keep their order. Destroy takes effect after the current Update pass, so the following frame is the earliest sensible point for a normally destroyed object.

I put the sweep in Update and not in the searches or in the list property. Shrinking the list inside a read would be a nasty surprise: a caller looping over the list with foreach and calling a search inside the loop would start to throw. Update is already there and empty, and sweeping once per frame bounds how stale the list can get. RemoveAll with a null test does it in one pass and keeps the order of the survivors.

Because of that timing, a script whose Update runs before the manager's can still meet a destroyed entry. So the null check in the search has to stay. The sweep limits how long a dead entry lives; it does not promise that no reader ever sees one, and the comment on the list should say so.

I considered replacing the list with a dictionary keyed by index and type, which would make group lookups direct. It rests on Index and Type being final when Add is called, and I do not know that; a spawner may well register first and fill in the values afterwards, which still has to be checked. The list reads both values at search time, so it is right either way. AttackObjectList also has to stay a List of GameObject for its users.

In Add, a Contains test before the append is enough. A repeated Add becomes a no-op and the object keeps its first position. The test is linear, but the number of shots in flight is probably modest, and the sweep keeps dead entries from inflating it. A separate set beside the list would be faster, yet outside code can reach the list directly and the two could drift apart.

Remove can then hand over to List.Remove, which finds the first equal entry and leaves the list alone when there is none. For a real object that matches the counting loop, since Unity's Equals and its == operator agree there. The one difference is Remove(null): the loop's == would match the first destroyed entry and drop it, while List.Remove looks only for a genuine null. That was never a useful way to clean up, and the sweep now does it properly.

SetColliderEnable carries its own copy of the null check and the index and type filter, and it runs inside a foreach over the live list. I want one answer to which objects belong to a group, so it should loop over what SearchObject returns. That array is a snapshot, so a component that registers or unregisters something in response cannot break the loop. The price is a small allocation per call, which seems fair for an operation on a whole group.

With the type known up front, the switch can sit outside the loop. BULLET_NORMAL goes to NormalBullet and MISSILE_NORMAL to NormalMissile, exactly as now, and any other type still changes nothing; it just no longer walks the list to find that out. In SearchObject the nested comparisons become a single condition, because that is now the only place where a match is decided.

OnDestroy needs a matching step. Once the manager is gone its Update stops, so whatever is left in the list would go stale for anyone still holding a reference to the manager. Clearing the entries alongside the prefab references avoids that. The game objects themselves are still not destroyed, and a late Remove on the empty list is harmless.

A test should pin down these points: adding the same object twice gives a count of 1 and one Remove gives 0; a destroyed object is absent from AttackObjectList after the next Update while the others keep their order; an inactive but live object stays listed; SearchObject returns an empty array when nothing matches; and SetColliderEnable reaches every normal bullet of the given index while leaving a missile with the same index alone.

@@ -1,10 +1,12 @@
 /*
  * Scene-wide registry of live attack objects that also holds the loaded projectile and effect
  * prefabs. Awake stores the static instance, creates an empty holder object and loads the prefabs
- * from Resources. Spawners register objects with Add and unregister them with Remove.
- * SetColliderEnable and SearchObject scan the list for entries whose AttackObject matches an index
- * and type. SetAttackObjectColor is a static helper that tints an object's renderers, and
- * OnDestroy drops the prefab references and the static instance.
+ * from Resources. Spawners register objects with Add, which keeps one entry per object, and
+ * unregister them with Remove. Update sweeps out entries whose object was destroyed without a
+ * Remove. SearchObject scans the list for entries whose AttackObject matches an index and type,
+ * and SetColliderEnable works on that result. SetAttackObjectColor is a static helper that tints
+ * an object's renderers, and OnDestroy drops the prefab references, the list entries and the
+ * static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
 	public GameObject prefab_guild_bullet_player;
 	
     /// <summary>
-    /// Entries can become destroyed while still listed; the scans skip them because Unity's == null
-    /// check is true for destroyed objects.
+    /// Holds each registered object once, in the order of registration. An entry can become
+    /// destroyed while still listed and then stays until the next Update sweeps it out. Readers
+    /// that may run before that sweep have to skip it; Unity's == null check is true for destroyed
+    /// objects.
     /// </summary>
     private List<GameObject> attack_object_list = new List<GameObject>();
 
@@ -80,61 +84,68 @@
 	
 	// Update is called once per frame
 	void Update () {
-	}
-
-	/// <summary>
-	/// No duplicate check is made, so adding the same object twice leaves two entries and one
-	/// Remove drops only the first.
+		SweepDestroyed();
+	}
+
+	/// <summary>
+	/// Drops the entries whose object was destroyed without a Remove. The remaining entries keep
+	/// their order, and inactive objects stay listed because they still exist.
+	/// This is called from Update only. Doing it inside a search or a property would change the
+	/// list under a caller that is looping over AttackObjectList.
+	/// </summary>
+	private void SweepDestroyed()
+	{
+		attack_object_list.RemoveAll( obj => obj == null );
+	}
+
+	/// <summary>
+	/// Adding an object that is already registered changes nothing: it keeps its single entry and
+	/// its place in the list, so one Remove takes it out again.
 	/// </summary>
 	public void Add(GameObject bullet)
 	{
+		if(attack_object_list.Contains( bullet )) return;
 		attack_object_list.Add(bullet);
 	}
 
+	/// <summary>
+	/// If the object is not registered, the list is left unchanged.
+	/// </summary>
 	public void Remove(GameObject attack_object)
 	{
-		// The loop tracks the position itself and returns right after RemoveAt, because changing a
-		// List during foreach makes the next iteration throw. If no entry matches, the list is
-		// left unchanged.
-		int cnt=0;
-		foreach(GameObject obj in attack_object_list)
+		attack_object_list.Remove( attack_object );
+	}
+
+	/// <summary>
+	/// Switches the colliders of exactly the objects that SearchObject returns for the same index
+	/// and type. The loops run over that array and not over the list, so a component may register
+	/// or unregister objects in response.
+	/// </summary>
+	public void SetColliderEnable(int index , AttackObject.TYPE type , bool flag)
+	{
+		// Only the two normal types are forwarded to their own component; objects of any other
+		// type are left as they are.
+		switch(type)
 		{
-			if(obj == attack_object)
+		case AttackObject.TYPE.BULLET_NORMAL:
+			foreach(AttackObject ao in SearchObject( index , type ))
 			{
-				attack_object_list.RemoveAt( cnt );
-				return;
+				ao.GetComponent<NormalBullet>().SetColliderEnable(flag);
 			}
-			cnt++;
-		}
-	}
-
-	public void SetColliderEnable(int index , AttackObject.TYPE type , bool flag)
-	{
-		
-		foreach(GameObject obj in attack_object_list)
-		{
-			if(obj == null ) continue;
-			AttackObject ao = obj.GetComponent<AttackObject>();
-			/*同じタイプの攻撃ならば*/
-			if(ao.Index == index)
+			break;
+		case AttackObject.TYPE.MISSILE_NORMAL:
+			foreach(AttackObject ao in SearchObject( index , type ))
 			{
-				if(ao.Type == type)
-				{
-					// Only the two normal types are forwarded to their own component; matching
-					// objects of any other type are left as they are.
-					switch(ao.Type)
-					{
-				  	case AttackObject.TYPE.BULLET_NORMAL:
-				  		obj.GetComponent<NormalBullet>().SetColliderEnable(flag);break;
-				  	case AttackObject.TYPE.MISSILE_NORMAL:
-				  		obj.GetComponent<NormalMissile>().SetColliderEnable(flag);break;
-					}
-				}
+				ao.GetComponent<NormalMissile>().SetColliderEnable(flag);
 			}
-		}
-	}
-
-	/// <summary>
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the live objects with this index and type, each one once and in the order of
+	/// registration. Index and Type are read at the time of the call, so they may be set or
+	/// changed after Add.
 	/// A new array is returned each call, and it is empty rather than null when nothing matches.
 	/// </summary>
 	public AttackObject[] SearchObject(int index , AttackObject.TYPE type)
@@ -145,12 +156,9 @@
 			if(obj == null ) continue;
 			AttackObject ao = obj.GetComponent<AttackObject>();
 			/*同じタイプの攻撃ならば*/
-			if(ao.Index == index)
+			if(ao.Index == index && ao.Type == type)
 			{
-				if(ao.Type == type)
-				{
-					list.Add( ao );
-				}
+				list.Add( ao );
 			}
 		}
 		return list.ToArray();
@@ -183,7 +191,8 @@
 		}
 	}
 	/// <summary>
-	/// Only the references are cleared here; the listed objects themselves are not destroyed.
+	/// Only the references are cleared here, the list entries included; the listed objects
+	/// themselves are not destroyed.
 	/// </summary>
 	private void OnDestroy()
 	{		
@@ -202,6 +211,9 @@
         prf_attack_effect_e02 = null;
         prf_jammer_hit = null;
 
+		// No Update follows to sweep the list, so entries left here would only go stale.
+		attack_object_list.Clear();
+
 		attack_object_manager = null;
     }
 
